A keyed tool that uses monitoring switches it on for its view parameters during initialisation, and nothing in the shared view model ever switches it off. A tool such as a scope or recorder therefore cannot hold its live updates still while the user reads values. We want monitoring to be pausable and resumable at any time, with a state that views can bind to. A pause must survive re-initialisation. Initialising again should also stop monitoring the parameters it is about to replace, so that a later pause really stops everything. Tools that never pause should otherwise behave as before.

Monitoring is a one-way street here. In AddParameters, once a parameter has gone into ViewParameters, the code checks IsMonitoringUsed and calls SetMonitoring(this, true). That check asks whether the tool uses monitoring at all; it says nothing about whether the user wants live updates right now. SetMonitoring takes a boolean, so the parameters probably support being switched off as well, but this class offers no way to ask for it. A derived tool would have to write its own loop and keep its own flag.

Initialise has a related gap. It clears ViewParameters so that a second run does not show the same parameters twice, but the parameters that leave the view are never told to stop monitoring. If the factory builds fresh objects each time, which is probable, the old ones may stay monitored with nobody displaying them. That matters for a pause: once ToolParameters holds the new set, the old set is out of reach, and pausing would silence only part of what the tool started. So I treat releasing them as part of the same work.

I put the state in a public boolean property, IsMonitoringPaused, rather than a pair of methods, because a view can bind a toggle to it directly and it starts as false, which matches what tools get today. Making IsMonitoringUsed change its answer at run time is the alternative the class itself suggests, but it is an abstract getter with no notification, and flipping it would not touch parameters that are already monitored. It should keep meaning that the tool supports monitoring, while the new property says whether it is held at the moment.

The setter returns early when the value does not change, so a binding that writes the same value back causes no extra monitoring calls. On a real change it stores the flag, passes the opposite value to a private helper, and then calls RaiseAllPropertiesChanged. That notification is broader than one property strictly needs, but it is the inherited one I can rely on without guessing at another base method, and a pause is a rare user action.

The helper walks ToolParameters and touches only those that ViewParameters contains. The comment in AddParameters already promises that monitoring belongs only to parameters added to the view, and resuming must not break that by switching on one that was left out. The helper does nothing when IsMonitoringUsed is false or when ToolParameters is still null, which is the case before the first initialisation. A pause set that early is simply remembered, because AddParameters now also requires that the tool is not paused.

Take a tool with IsMonitoringUsed true and three tool parameters, two of which reach the view. Today initialising calls SetMonitoring with true on those two, and there is no step that passes false. With the new code, setting IsMonitoringPaused to true calls it with false on the same two, and setting it back to false calls it with true on them; the third is never touched. If the tool initialises again while running, today two more calls with true follow and nothing is released. Now the old two get false before the view is cleared, and then the new two get true. If it initialises again while paused, the old two get a harmless second false and the new two get nothing until the user resumes.

In Initialise the release has to come before ViewParameters.Clear(), since the helper relies on the view's contents to decide what to release. It sits after base.Initialise(), so it depends on the base leaving ViewParameters alone; the explicit clear here suggests it does, but that is worth checking. CachedKeyedMainViewModel and KeyedWizardViewModel derive from this class and use RaiseEvent, which keeps its signature, so neither needs to change.

Tests should use a fake parameter that records its SetMonitoring calls. They should pin down pause and resume on view parameters only, no calls when the same value is set twice, a pause set before the first initialisation, and initialising again both while running and while paused. A tool with IsMonitoringUsed false should record no calls at all. It also still has to be checked that SetMonitoring tolerates false on a parameter that is already off, since initialising again during a pause does exactly that.

@@ -36,6 +36,35 @@
         /// <value>The tool parameters depending upon the parameters to create.</value>
         public KeyedToolParameterCollection ToolParameters { get; private set; }
 
+        /// <summary>
+        /// Whether monitoring is currently paused.
+        /// </summary>
+        private bool isMonitoringPaused;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether monitoring of the view parameters is paused.
+        /// It has no effect on tools which do not use monitoring.
+        /// </summary>
+        public bool IsMonitoringPaused
+        {
+            get
+            {
+                return this.isMonitoringPaused;
+            }
+
+            set
+            {
+                if (this.isMonitoringPaused == value)
+                {
+                    return;
+                }
+
+                this.isMonitoringPaused = value;
+                this.SwitchViewMonitoring(!value);
+                this.RaiseAllPropertiesChanged();
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -54,11 +83,15 @@
         /// </summary>
         public sealed override void Initialise()
         {
-            // Initialise is sealed so every keyed tool runs the same order: base setup, clear,
-            // build parameters, tool-specific setup, then raise changes.
+            // Initialise is sealed so every keyed tool runs the same order: base setup, stop old
+            // monitoring, clear, build parameters, tool-specific setup, then raise changes.
             Logger.Debug("Initialising");
 
             base.Initialise();
+
+            // Parameters of an earlier Initialise are about to be replaced, so they must not stay
+            // monitored. This needs the view contents and so runs before the clear.
+            this.SwitchViewMonitoring(false);
 
             // Clearing first keeps a repeated Initialise from adding the same parameters to the
             // view twice.
@@ -127,10 +160,32 @@
 
                 this.ViewParameters.Add(editableToolParameter);
 
-                // Monitoring is switched on only for parameters that were added to the view.
-                if (this.IsMonitoringUsed)
+                // Monitoring is switched on only for parameters that were added to the view, and
+                // not while it is paused.
+                if (this.IsMonitoringUsed && !this.isMonitoringPaused)
                 {
                     editableToolParameter.SetMonitoring(this, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches monitoring on or off for the tool parameters which are in the view.
+        /// </summary>
+        /// <param name="isMonitored">True to switch monitoring on, false to switch it off.</param>
+        private void SwitchViewMonitoring(bool isMonitored)
+        {
+            // ToolParameters is null until the parameters are added for the first time.
+            if (!this.IsMonitoringUsed || this.ToolParameters == null)
+            {
+                return;
+            }
+
+            foreach (var editableToolParameter in this.ToolParameters)
+            {
+                if (this.ViewParameters.Contains(editableToolParameter))
+                {
+                    editableToolParameter.SetMonitoring(this, isMonitored);
                 }
             }
         }
